Message ids and proxy-model keys share types today. `NetProtocol` and the fbs `MessageId` hold both, and `_PbType` holds both as plain `int`. A key such as `PmCtDailyTaskAdd` or `SC_TEAM_INVITATION` can therefore be cast and sent as a packet id. The number then stands for whatever message has it, and nothing objects. The header comment even calls every number here a channel.

Keys should have a type of their own. Each of the three mixed sets should offer a checked way to get a packet id that refuses a key. Existing names and numbers must stay as they are, and the comments should be true.

The header says that every id here is the number of its channel in one of the two channel enums. That is not so. `EVENT_PLAYER_PROXY_MODEL`, the `PmCt` members and the `CS_` and `SC_` constants take their numbers from `PMI`, which is `ProxyModelIndex`. Those numbers name a proxy model or a part of one, not a message. Two numberings meet in the same types, and the first thing a reader learns about them is wrong.

The consequence is a mistake the compiler cannot catch. A message id ends up as the first argument of `Packet.New`, often through a `(ushort)` cast, while a key ends up as an index into `eventHandlers`. Both begin as an `int` or as a member of the same enum, so either can go where the other belongs. `_PbType` makes it easy: `TEAM_INVITATION` is a request and `SC_TEAM_INVITATION` is a key, and a three-character prefix is all that separates them.

Take the fbs `MessageId` as an example. Suppose `PlayerPM_dailyTasks` is 40 in the index. Under the present lines `(ushort)MessageId.PmCtDailyTaskAdd` is simply 40, and a packet made with it goes out on channel 40, whatever message that is. The daily tasks have nothing to do with it. No exception is raised, and the sender has no hint that the value was never a message.

The index constants are already referenced by name, so the numbers themselves are right. What is missing is the distinction of kind. I want a type that holds only keys, and a step on the way to a packet that knows which members are messages.

The obvious cure would be to take the keys out of `NetProtocol` and `MessageId` altogether. I can't do that here. `FriendContainer` subscribes and unsubscribes through the `_PbType` key names, and the enum keys are probably used the same way elsewhere. Removing or renaming them would break code that is right today. So the old names stay with their old numbers, and they take those numbers from a new `ProxyModelKey` enum.

`ProxyModelKey` lists the ten index entries this code gives names to, under the names they have in `ProxyModelIndex`. That keeps the link to the index plain. New code can take a `ProxyModelKey` as a parameter and state in its signature that it wants a key. The old names become aliases, written as `(int)PMK.PlayerPM` and so on, which are still constant expressions. `_PbType` can therefore stay a set of `const int`, and an implicit constant conversion at a call such as `Packet.New(_PbType.GAIN_REWARD_MAIL, ...)` is not disturbed.

For the sending side I add `ToChannel` to each of the three mixed sets. It is an extension method for `NetProtocol` and `MessageId`, and a plain static method on `_PbType`, where the ids are bare integers. It returns a `ushort`, the type callers already cast to before they make a packet. Anything that is not one of the set's messages gets an `ArgumentOutOfRangeException` carrying the offending value.

With the same example, `MessageId.PmCtDailyTaskAdd.ToChannel()` throws instead of giving 40, provided 40 is not also the number of `CtLoCharecterCreateC`. `MessageId.CtLoCharecterCreateC.ToChannel()` returns the number of `E_CREATE_CHARACTER`, exactly what the cast gives now. In `_PbType`, `ToChannel(TEAM_INVITATION)` returns the number of `E_TEAM_INVITATION`, and `ToChannel(SC_TEAM_INVITATION)` is refused under the same proviso.

That proviso deserves honesty. The two numberings are independent, so a key may have the same number as a message in the same set. An enum value is only its number, and no check can then tell which name the caller wrote. This is why I test for the messages and not against the keys. If I refused every number that is a key, such a coincidence would block a legitimate message. Testing for membership never refuses a real message, and the worst case is that a coinciding key passes as it does now. The header comment says plainly that a number alone does not tell which kind it is.

The same possibility decides how the test is written. A `switch` would read more neatly, but two case labels with the same value do not compile, and `NetProtocol` draws its messages from both channel enums, which may overlap. A chain of comparisons stays valid whatever the numbers are. The cost is that a new message must be added to the chain as well as to the set. A forgotten one shows itself at once, because `ToChannel` throws the first time it is used.

The conversion to `ushort` is `checked`. The channels known to be sent through a constant cast must fit already, since a constant out of range would not compile there. Once the value is a variable, though, a plain cast would normally truncate in silence, and a guard against wrong ids should not produce one itself.

I considered giving the enums an underlying type of `ushort` instead. That would narrow the range but leave the kinds mixed, since a small key fits in a `ushort` as well as a channel does. It could also upset code that unboxes or looks up these enums as `int`. It doesn't address the real fault, so I leave the underlying types alone.

This does not change what existing callers get. Code that casts directly still compiles and still receives the same number, so the protection starts where a sender adopts `ToChannel`. I'd rather offer that than make present calls fail in a way nobody asked for. The comments on the three sets have to point to it, because otherwise people will go on copying the cast.

A test should pin three things. Each old key name must equal its `ProxyModelIndex` constant, so that handlers stay attached to the same slots. `ToChannel` must return the channel number for every message of the three sets, and that part catches an entry missing from a chain. Each key must be refused unless its number coincides with a message of the same set, and the test should compute that condition rather than assume it. A number that belongs to nothing, such as -1, should be refused by all three.

@@ -1,13 +1,38 @@
+using System;
 using CC = io.dranonix.chiji_protocol.ChijiChannel;
 using CH = io.dranonix.common_protocol.Channel;
 using PMI = Chiji.cache.proxy_model.ProxyModelIndex;
-
-// The message ids (channels) that the code names in its own words. Each is the number of its channel in
-// io.dranonix.chiji_protocol.ChijiChannel or io.dranonix.common_protocol.Channel, so that one message has one id.
+using PMK = Chiji.Network.ProxyModelKey;
+
+// The message ids (channels) and the proxy-model keys that the code names in its own words. A message id is the
+// number of its channel in io.dranonix.chiji_protocol.ChijiChannel or io.dranonix.common_protocol.Channel, so that
+// one message has one id. A key is a number of Chiji.cache.proxy_model.ProxyModelIndex. The two are numbered
+// independently, so a number alone does not tell which of them it is.
 
 namespace Chiji.Network
 {
-    /// <summary>Lobby connection: login, time sync and direct replies (and the PlayerPM arrival key).</summary>
+    /// <summary>
+    /// Proxy-model keys: the proxy model, or the part of one, that an event is about. They index the event handlers
+    /// of the proxy models and are never the id of a packet.
+    /// </summary>
+    public enum ProxyModelKey
+    {
+        PlayerPM = PMI.PlayerPM,
+        PlayerPM_dailyTasks = PMI.PlayerPM_dailyTasks,
+        PlayerPM_dailyTasks_status = PMI.PlayerPM_dailyTasks_status,
+        PlayerPM_dailyTasks_count = PMI.PlayerPM_dailyTasks_count,
+        SNSDataPM = PMI.SNSDataPM,
+        SNSDataPM_friends = PMI.SNSDataPM_friends,
+        SNSDataPM_friends_status = PMI.SNSDataPM_friends_status,
+        SNSDataPM_invitation = PMI.SNSDataPM_invitation,
+        TeamPM_teamInvitationTrigger = PMI.TeamPM_teamInvitationTrigger,
+        TeamPM_teamInvitationResultTrigger = PMI.TeamPM_teamInvitationResultTrigger,
+    }
+
+    /// <summary>
+    /// Lobby connection: login, time sync and direct replies. The EVENT_ members are the PlayerPM arrival key and
+    /// no messages; take the id of a packet with ToChannel, which refuses them.
+    /// </summary>
     public enum NetProtocol
     {
         E_LOBBY_LOGIN = (int)CC.E_LOBBY_LOGIN,
@@ -19,9 +44,25 @@
         E_SDK_BIND_SDK_NOTIFICATION = (int)CC.E_SDK_BIND,
         E_EQUIPMENT = (int)CC.E_DEVICE_DATA,
 
-        // proxy-model keys: the PlayerPM has arrived
-        EVENT_PLAYER_PROXY_MODEL = PMI.PlayerPM,
-        EVENT_PLAYYER_INIT_MODEL = PMI.PlayerPM,
+        // proxy-model keys, not messages: the PlayerPM has arrived
+        EVENT_PLAYER_PROXY_MODEL = (int)PMK.PlayerPM,
+        EVENT_PLAYYER_INIT_MODEL = (int)PMK.PlayerPM,
+    }
+
+    public static class NetProtocolChannels
+    {
+        /// <summary>The packet id of a message; a number that is no message of NetProtocol is refused.</summary>
+        public static ushort ToChannel(this NetProtocol id)
+        {
+            if (id == NetProtocol.E_LOBBY_LOGIN || id == NetProtocol.E_TIME_SYNC_START
+                || id == NetProtocol.E_TIME_SYNC || id == NetProtocol.E_TIME_SYNC_END
+                || id == NetProtocol.E_M_CHARGE_RESULT || id == NetProtocol.QUERY_PLAYER_BY_UID_ACK
+                || id == NetProtocol.E_SDK_BIND_SDK_NOTIFICATION || id == NetProtocol.E_EQUIPMENT)
+            {
+                return checked((ushort)id);
+            }
+            throw new ArgumentOutOfRangeException("id", id, "not a message of NetProtocol");
+        }
     }
 
     /// <summary>Battle connection, also understood by the in-process tutorial server.</summary>
@@ -131,20 +172,39 @@
 
 namespace io.dranonix.chiji.fbs
 {
-    /// <summary>A request id, and proxy-model keys of PlayerPM.dailyTasks.</summary>
+    /// <summary>
+    /// A request id, and proxy-model keys of PlayerPM.dailyTasks (the Pm members), which are no messages; take the
+    /// id of a packet with ToChannel, which refuses them.
+    /// </summary>
     public enum MessageId
     {
         CtLoCharecterCreateC = (int)CC.E_CREATE_CHARACTER,
 
-        PmCtDailyTaskUpdate = PMI.PlayerPM_dailyTasks_status,
-        PmCtDailyTaskAdd = PMI.PlayerPM_dailyTasks,
-        PmCtDailyTaskDel = PMI.PlayerPM_dailyTasks_count,
+        PmCtDailyTaskUpdate = (int)PMK.PlayerPM_dailyTasks_status,
+        PmCtDailyTaskAdd = (int)PMK.PlayerPM_dailyTasks,
+        PmCtDailyTaskDel = (int)PMK.PlayerPM_dailyTasks_count,
+    }
+
+    public static class MessageIdChannels
+    {
+        /// <summary>The packet id of a message; a number that is no message of MessageId is refused.</summary>
+        public static ushort ToChannel(this MessageId id)
+        {
+            if (id == MessageId.CtLoCharecterCreateC)
+            {
+                return checked((ushort)id);
+            }
+            throw new ArgumentOutOfRangeException("id", id, "not a message of MessageId");
+        }
     }
 }
 
 namespace Io.Dranonix.ChijiProtocol.Pb
 {
-    /// <summary>Friend and mail requests (message ids) and friend/team proxy-model keys.</summary>
+    /// <summary>
+    /// Friend and mail requests (message ids) and friend/team proxy-model keys (the CS_ and SC_ names), which are no
+    /// messages; ToChannel gives the id of a packet and refuses them.
+    /// </summary>
     public static class _PbType
     {
         public const int GAIN_REWARD_MAIL = (int)CC.E_GAIN_REWARD_MAIL;
@@ -153,11 +213,22 @@
         public const int REMOVE_INVITATION = (int)CC.E_REMOVE_INVITATION;
         public const int TEAM_INVITATION = (int)CC.E_TEAM_INVITATION;
 
-        public const int CS_SNS_DATA_UPDATE = PMI.SNSDataPM;
-        public const int CS_SNS_FRIEND_UPDATE = PMI.SNSDataPM_friends;
-        public const int CS_INVITATION_UPDATE = PMI.SNSDataPM_invitation;
-        public const int CS_SNS_FRIEND_STATUS_UPDATE = PMI.SNSDataPM_friends_status;
-        public const int SC_TEAM_INVITATION = PMI.TeamPM_teamInvitationTrigger;
-        public const int SC_TEAM_INVITE_RESULT = PMI.TeamPM_teamInvitationResultTrigger;
-    }
-}
+        public const int CS_SNS_DATA_UPDATE = (int)PMK.SNSDataPM;
+        public const int CS_SNS_FRIEND_UPDATE = (int)PMK.SNSDataPM_friends;
+        public const int CS_INVITATION_UPDATE = (int)PMK.SNSDataPM_invitation;
+        public const int CS_SNS_FRIEND_STATUS_UPDATE = (int)PMK.SNSDataPM_friends_status;
+        public const int SC_TEAM_INVITATION = (int)PMK.TeamPM_teamInvitationTrigger;
+        public const int SC_TEAM_INVITE_RESULT = (int)PMK.TeamPM_teamInvitationResultTrigger;
+
+        /// <summary>The packet id of a message; a number that is no message of _PbType is refused.</summary>
+        public static ushort ToChannel(int id)
+        {
+            if (id == GAIN_REWARD_MAIL || id == CLICK_ADD_FRIEND_FROM_OTHERS || id == REMOVE_FRIEND
+                || id == REMOVE_INVITATION || id == TEAM_INVITATION)
+            {
+                return checked((ushort)id);
+            }
+            throw new ArgumentOutOfRangeException("id", id, "not a message of _PbType");
+        }
+    }
+}
